When a pressure or temperature fit cannot be solved reliably, the fitter says nothing. Too few calibration points for the chosen powers, or collinear columns such as a constant temperature frequency with a temperature power above zero, leave a singular system. The coefficients then come back as infinities or NaNs, or Fit_Start throws a null-reference error when the fit hit an exception. The solver's singularity flag never reaches anyone. A run should finish, keep today's coefficients and ranges, and tell the form separately for pressure and for temperature whether that fit can be trusted and why not.

Fit_Start runs Polyfit once for pressure and once for temperature, then passes the residual array straight to MinMax. For pressure it also passes the coefficient array. Polyfit builds the normal equations PᵀP·c = Pᵀz and hands them to Solve, an in-place L·D·Lᵀ factorisation. Solve has an errflag parameter and sets it to 1 when a pivot is exactly zero or when it catches an exception. But errflag is an ordinary int passed by value. Polyfit passes its local `errflag`, which is always 0, and never looks at it again, so the one piece of failure information in the chain is thrown away.

That leaves two kinds of failure, each handled badly. In the first, the system is singular but nothing throws. A zero pivot divides to infinity, and the comment in Solve itself says so. The infinities spread into c and the residuals, and the form gets NaN coefficients with no explanation. In the second, something inside Polyfit throws. Its catch prints to the console and r stays null, as its doc comment says. Fit_Start then calls MinMax on a null dp. MinMax presumably indexes that array at once, so Fit_Start throws to its caller and never reaches `fitAlready = true`.

The exact-zero test is also weaker than it looks. Take 12 points where every temperature frequency is 5, with n1 = 1 and n2 = 1. The columns are 1, y, x and xy, and the y column is five times the ones column. b[1,1] is 12 and b[2,1] is 60. After scaling by d[1] = 1/12, L21 should be 5, but the rounded reciprocal can leave it a unit in the last place away. The pivot 300 − 12·L21² may then come out as a tiny number instead of 0.0. The present `b[j, j] == 0.0` check misses that case, and the coefficients come back huge and meaningless but finite. For the normal equations, D_j divided by the original diagonal entry equals one minus the squared multiple correlation of column j with the earlier columns. So comparing the pivot with its own starting value is the right scale-free test.

I keep the coefficients exactly as they are computed today. The form probably indexes pc and tc right after PassCoeffToFrm. Turning a bad fit into a null array would swap garbage numbers for a crash in the caller. Instead the failure becomes extra information beside the unchanged results. I add public fields pFitOK, tFitOK, pFitMessage and tFitMessage. Following the class's habit of handing results over through out parameters, a PassFitStatusToFrm method returns the four values. PassCoeffToFrm keeps its signature, so the existing call keeps compiling and receiving the same values.

For Solve, the obvious fix is to change the parameter to `ref` or `out`. That would break any caller that passes a literal, as Polyfit's style suggests others might. I overload instead. The existing signature stays and delegates to a new `out int errflag` version. C# allows a value parameter to be passed on as an `out` argument, so the old entry point is one line and computes exactly what it computed before. The new overload carries the old body with two stronger pivot tests. The first pivot must be strictly positive. Each later pivot must exceed PivotTolerance times the diagonal entry b_jj saved before the subtraction loop. Writing both tests as `!(… > …)` also catches negative pivots left by roundoff and NaN pivots, where a plain `<=` would let NaN through.

For PivotTolerance I pick 1e-12. A relative pivot that small means column j is fixed by the earlier columns to within about twelve digits. Normal equations square the condition number, so the coefficients carry almost no correct digits by then. Real calibration grids with modest powers should sit far above that threshold. I make it a public const so a test can refer to it instead of repeating the number.

Polyfit records the outcome in a public lastFitMessage, cleared at the start of each call. That keeps Polyfit's signature intact, so direct calls such as `qm.Polyfit(x, y, z, out c, out r, 12, 2, 1)` behave as before and can also read the message. After Solve the checks run in order. Fewer points than coefficients comes first, because that message is the most useful. Next comes a set flag, then coefficients holding infinity or NaN, which the new AllFinite helper tests over slots 1..np and which also treats a null array as not finite. Polyfit's catch writes the exception message into lastFitMessage before printing to the console as it does now. If Solve caught an exception, c is null. The residual loop then throws as it does today, and the catch replaces the singular message with the real cause.

Fit_Start resets both flags at the start. Both messages default to saying the fit was not run, which is the honest state when np or nt is 1 or less. After each Polyfit it copies the outcome. It calls MinMax on the residuals only when they exist; otherwise the minimum and maximum become NaN, so they cannot silently keep values from an earlier run. The pressure coefficient range gets the same treatment. A failed fit therefore no longer throws out of Fit_Start, and the method now always reaches the line that sets fitAlready.

In the constant-y example the present code returns NaN or enormous coefficients with no signal, depending on rounding. Under the new code the coefficients are the same, but pFitOK is false and pFitMessage reads "Pressure fit: The normal equations are singular or nearly so, so the coefficients are unreliable." Now take a sound grid: twelve well-spread points with powers 2 and 1, giving six coefficients. The coefficients and residuals are bit-for-bit the same as today, pFitOK is true and the message reads "Pressure fit completed."

Npts smaller than np gets its own message because it is the likeliest user mistake: choosing high powers for a short calibration run. With 4 points and np of 6, the message names both numbers, so the user can see at once that points are missing. The pivot test would also flag that case, but "singular" tells an operator much less.

Edge cases I checked. Zero points makes b[1,1] zero, and the positivity test flags it even though Npts < np already has. A NaN in the input data makes Pz or PPT NaN. The negated pivot test or AllFinite then catches it. If pc exists but dp is null, only the residual range becomes NaN. pmax equal to pmin still divides by zero in the percent formula, as before. That lies outside this task.

A test should pin down several things. Polyfit on a constant y column with n2 at least 1 must leave lastFitMessage non-null. The same call with distinct x and y must leave it null and the coefficients unchanged. Fewer points than coefficients must produce the points-and-coefficients message. The old five-argument Solve must still return the same c. Fit_Start on a degenerate data set must finish without throwing and report pFitOK false through PassFitStatusToFrm.

The file header gets a sentence about the new status report. The Polyfit and Solve doc comments now describe lastFitMessage and the reporting overload, and the zero-pivot comment in Solve now mentions the sign test.

@@ -6,6 +6,7 @@
  * conversion in Fit_Setup and the rescaling in Fit_Start change those arrays in place. Fit_Start
  * rescales the frequencies, fits with Polyfit, which builds normal equations and solves them with
  * Solve, and records the largest residuals. Every data array uses slots 1 to npts.
+ * Fit_Start also records whether each fit can be trusted, which PassFitStatusToFrm reports.
  */
 using System;
 
@@ -71,6 +72,22 @@
             public bool fitAlready;
 
             /// <summary>
+            /// pFitOK and tFitOK say whether the last Fit_Start produced a usable pressure or
+            /// temperature fit; pFitMessage and tFitMessage explain the outcome of each.
+            /// </summary>
+            public bool pFitOK, tFitOK;
+            public string pFitMessage, tFitMessage;
+            /// <summary>
+            /// Why the last Polyfit call cannot be trusted, or null when nothing went wrong.
+            /// </summary>
+            public string lastFitMessage;
+            /// <summary>
+            /// A pivot in Solve counts as failed unless it exceeds this fraction of the diagonal
+            /// entry it started from.
+            /// </summary>
+            public const double PivotTolerance = 1e-12;
+
+            /// <summary>
             /// Stores references, not copies, of the caller's arrays and must run before Fit_Setup;
             /// npts must stay below each array length, since later loops index 1 to npts.
             /// </summary>
@@ -208,6 +225,10 @@
             /// </summary>
             public void Fit_Start()
             {
+                pFitOK = false;
+                tFitOK = false;
+                pFitMessage = "Pressure fit not run: it needs more than one coefficient.";
+                tFitMessage = "Temperature fit not run: it needs more than one coefficient.";
                 // --- Rescale Frequency --- //
                 Prescale(fpres, scale1, fp0, npts, fref, fitType);
                 Prescale(ftemp, scale1, ft0, npts, fref, fitType);
@@ -232,12 +253,38 @@
                     {
                         Polyfit(fpres, ftemp, pres, out pc, out dp, npts, nPP, nPT);
                     }
-                    MinMax(out dpmin, out dpmax, dp, npts);
-                    // Largest absolute pressure residual as a percent of the pressure range,
-                    // rounded to 4 decimals; a residual of 0.05 over a range of 0 to 100 gives
-                    // 0.05.
-                    dpmax = System.Math.Round(System.Math.Abs(dpmax / (pmax - pmin) * 100), 4);
-                    MinMax(out pcmin, out pcmax, pc, np);
+                    pFitOK = lastFitMessage == null;
+                    if (pFitOK)
+                    {
+                        pFitMessage = "Pressure fit completed.";
+                    }
+                    else
+                    {
+                        pFitMessage = "Pressure fit: " + lastFitMessage;
+                    }
+                    if (dp != null)
+                    {
+                        MinMax(out dpmin, out dpmax, dp, npts);
+                        // Largest absolute pressure residual as a percent of the pressure range,
+                        // rounded to 4 decimals; a residual of 0.05 over a range of 0 to 100 gives
+                        // 0.05.
+                        dpmax = System.Math.Round(System.Math.Abs(dpmax / (pmax - pmin) * 100), 4);
+                    }
+                    else
+                    {
+                        // Polyfit caught an exception and left no residuals.
+                        dpmin = double.NaN;
+                        dpmax = double.NaN;
+                    }
+                    if (pc != null)
+                    {
+                        MinMax(out pcmin, out pcmax, pc, np);
+                    }
+                    else
+                    {
+                        pcmin = double.NaN;
+                        pcmax = double.NaN;
+                    }
                 }
                 //--- Poly Function ---//
                 if (nt > 1)
@@ -250,9 +297,27 @@
                     {
                         Polyfit(fpres, ftemp, temp, out tc, out dt, npts, nTP, nTT);
                     }
-                    MinMax(out dtmin, out dtmax, dt, npts);
-                    // The temperature residual stays in temperature units rather than percent.
-                    dtmax = System.Math.Round(System.Math.Abs(dtmax), 4);
+                    tFitOK = lastFitMessage == null;
+                    if (tFitOK)
+                    {
+                        tFitMessage = "Temperature fit completed.";
+                    }
+                    else
+                    {
+                        tFitMessage = "Temperature fit: " + lastFitMessage;
+                    }
+                    if (dt != null)
+                    {
+                        MinMax(out dtmin, out dtmax, dt, npts);
+                        // The temperature residual stays in temperature units rather than percent.
+                        dtmax = System.Math.Round(System.Math.Abs(dtmax), 4);
+                    }
+                    else
+                    {
+                        // Polyfit caught an exception and left no residuals.
+                        dtmin = double.NaN;
+                        dtmax = double.NaN;
+                    }
                 }
                 fitAlready = true;
             }
@@ -295,6 +360,18 @@
                 FText = fText;
             }
             /// <summary>
+            /// Reports whether the last Fit_Start produced usable pressure and temperature fits,
+            /// with a message explaining each outcome.
+            /// </summary>
+            public void PassFitStatusToFrm(out bool PFitOK, out bool TFitOK,
+                                           out string PFitMessage, out string TFitMessage)
+            {
+                PFitOK = pFitOK;
+                TFitOK = tFitOK;
+                PFitMessage = pFitMessage;
+                TFitMessage = tFitMessage;
+            }
+            /// <summary>
             /// Rescales x in place over slots 1..Npts. REF first multiplies each reading by 7200000
             /// over the field fref at that point, then applies m × (x − X0); DIG applies m × x; any
             /// other type applies m × (x − X0). REF example: x 7,300,000 with fref 7,200,000
@@ -360,14 +437,35 @@
                 }
             }
             /// <summary>
+            /// True when x is not null and slots 1..n hold no infinity and no NaN.
+            /// </summary>
+            public bool AllFinite(double[] x, int n)
+            {
+                if (x == null)
+                {
+                    return false;
+                }
+                for (int fIndex = 1; fIndex <= n; fIndex++)
+                {
+                    if (double.IsNaN(x[fIndex]) || double.IsInfinity(x[fIndex]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            /// <summary>
             /// Least-squares fit of z against the products x^i·y^j for i from 0 to n1 and j from 0
             /// to n2. Gives c with coefficients in slots 1..np and residuals r in slots 1..Npts; on
-            /// any SystemException the message goes to the console and r stays null.
+            /// any SystemException the message goes to the console and r stays null. lastFitMessage
+            /// is null after a sound fit and otherwise says what went wrong: fewer points than
+            /// coefficients, a failed pivot in Solve, non-finite coefficients or a caught exception.
             /// </summary>
             public void Polyfit(double[] x, double[] y, double[] z, out double[] c, out double[] r, int Npts, int n1, int n2)
             {
                 //--- Computes least squares polynomial coefficients ---//
                 int errflag = 0;
+                lastFitMessage = null;
                 int polyfitIndex;
                 int np = (n1 + 1) * (n2 + 1);
                 double[,] P = new double[Npts + 1, np + 1];
@@ -417,7 +515,21 @@
                         }
                     }
                     // Solve overwrites Pz and the lower triangle of PPT while it works.
-                    Solve(Pz, PPT, out c, np, errflag);
+                    Solve(Pz, PPT, out c, np, out errflag);
+                    // The coefficients are still used as they come, but a fit that cannot be
+                    // trusted is reported through lastFitMessage.
+                    if (Npts < np)
+                    {
+                        lastFitMessage = string.Format("{0} points cannot determine {1} coefficients.", Npts, np);
+                    }
+                    else if (errflag != 0)
+                    {
+                        lastFitMessage = "The normal equations are singular or nearly so, so the coefficients are unreliable.";
+                    }
+                    else if (!AllFinite(c, np))
+                    {
+                        lastFitMessage = "The coefficients contain infinite or undefined values.";
+                    }
                     for (int i = 1; i <= Npts; i++)
                     {
                         Q[i] = 0;
@@ -435,6 +547,7 @@
                 }
                 catch (SystemException exc)
                 {
+                    lastFitMessage = "The fit failed: " + exc.Message;
                     System.Console.WriteLine("An error ocurred: '{0}'", exc);
                 }
             }
@@ -442,8 +555,20 @@
             /// Solves b·c = a for symmetric b by factoring b = L·D·Lᵀ in place without square
             /// roots: the diagonal of b becomes D, the entries below it become L, and d holds the
             /// reciprocals of D. Works on slots 1..n and overwrites a and the lower triangle of b.
+            /// errflag is a copy here, so no failure reaches the caller; the overload with out
+            /// errflag reports it.
             /// </summary>
             public void Solve(double[] a, double[,] b, out double[] c, int n, int errflag)
+            {
+                Solve(a, b, out c, n, out errflag);
+            }
+            /// <summary>
+            /// Same factorisation and solution as the overload above. Sets errflag to 1 when an
+            /// exception is caught, or when a pivot D_j is not above PivotTolerance times the
+            /// diagonal entry b_jj it started from, meaning column j is, to working precision, a
+            /// combination of the earlier columns.
+            /// </summary>
+            public void Solve(double[] a, double[,] b, out double[] c, int n, out int errflag)
             {
                 errflag = 0;
                 double[] d = new double[n + 1];
@@ -452,8 +577,9 @@
                 try
                 {
                     // A zero pivot raises no exception: the double division yields infinity, which
-                    // spreads into c.
-                    if (b[1, 1] == 0.0)
+                    // spreads into c. PᵀP has no negative pivots in exact arithmetic, so a first
+                    // pivot that is not positive is flagged.
+                    if (!(b[1, 1] > 0.0))
                     {
                         errflag = 1;
                     }
@@ -464,12 +590,16 @@
                     }
                     for (int j = 2; j <= n; j++)
                     {
+                        double bjj = b[j, j];
                         for (int k = 1; k <= j - 1; k++)
                         {
                             // D_j = b_jj − Σ D_k·L_jk² over the earlier columns k.
                             b[j, j] = b[j, j] - b[k, k] * (b[j, k]) * (b[j, k]);
                         }
-                        if (b[j, j] == 0.0)
+                        // Roundoff rarely leaves an exact zero when column j depends on the
+                        // earlier ones, so the pivot is compared with its starting value; the
+                        // negated test also catches negative and NaN pivots.
+                        if (!(b[j, j] > PivotTolerance * bjj))
                         {
                             errflag = 1;
                         }
